Fade(time, start, target) accepts two colours but ignores both: it only stores the duration and resets the timer, so no colour change is ever started. Make it work as its signature promises. The plane should appear at the start colour at once, then move steadily to the target colour and opacity over the given time, replacing any fade already running. The maximum fade alpha should still apply. A blend that ends fully clear should leave the plane hidden; one that ends fully opaque should count as a finished fade-out. FadeIn and FadeOut must behave as they do now.

Fade takes a duration, a start colour and a target colour, but its body only writes m_FadeTime and m_Timer. Neither colour is read, the plane is not made visible, and m_State is left as it was. A caller who asks for a white screen to darken to black gets no error and no effect. The method looks like the general form of FadeIn and FadeOut, so the gap is easy to walk into.

There is a second, quieter effect. If a fade is already running when Fade is called, the new duration and the zeroed timer land on that fade, so it starts again with a different length and the colours still go unused. That is hardly what anyone asking for a colour change wants. The new call should take over completely: its own state, its own type, its own colours.

The enums explain why the method cannot work yet. FadeState knows None, In and Out, and FadeType knows only Alpha, so there is no way to express a fade whose end points are arbitrary. I add one value to each, FadeState.Blend and FadeType.Color, at the end of each list so that the existing values keep their numbers. Two private fields hold the start and target colours for as long as the blend runs.

I considered mapping Fade onto In or Out by comparing the two alphas. That falls apart for an opaque white to opaque black blend, which has no direction, and the completion code snaps a finished Out to an alpha of 1 whatever the target was. A blend to half opacity would then be recorded as fully opaque. A separate state avoids bending either meaning, and the branches for In and Out can stay exactly as they are.

For the per-frame work I prefer a separate ProcFadeBlend over another branch inside ProcFadeColor. Update already chooses its step by m_Type, so a second type fits there naturally. It also keeps the alpha step from being called with a state it does not expect, which matters if something overrides it. The new method is protected virtual so that a subclass can adjust the blend in the same manner.

ProcFadeBlend computes a ratio from m_Timer and m_FadeTime and passes it to Color.Lerp, which covers red, green, blue and alpha together. It stores the interpolated alpha in m_FadeAlpha before scaling, and only the colour handed to SetFadeColor is multiplied by m_FadeAlphaMax. Keeping those two apart matters because IsFadeOut compares m_FadeAlpha with 1: a blend to an opaque target under a reduced maximum should still count as faded out, even though it is drawn weaker.

Take Fade(2, opaque white, opaque black) with the default maximum of 1 and no fade running. Today it leaves a duration of 2 and a timer of 0 behind, and nothing else. With the new code the plane is shown in white straight away, and after 0.5 s the ratio is 0.25, so red, green and blue are each 0.75 with alpha 1. After 2 s it is black, the state returns to None, and IsFadeOut is true because m_FadeAlpha is 1.

Now take Fade(1, opaque white, white with alpha 0) with the maximum set to 0.5. Halfway through, m_FadeAlpha is 0.5 and the drawn alpha is 0.25. At the end m_FadeAlpha is set to the target's 0 and the plane is hidden, so a fully clear quad is not left switched on. A target alpha of 0.5 leaves the plane visible and IsFadeOut false, which is right for a screen that is only dimmed.

A duration of zero needs care, since dividing 0 by 0 would give a NaN ratio. The ratio therefore starts at 1 and is only replaced when m_FadeTime is not zero, so Fade(0, start, target) draws the target immediately. The state still stays at Blend until the next Update finishes it, so a caller polling for completion waits one frame. Two comments also stop being accurate: the header, which speaks only of fading in and out, and the one in IsFadeOut, which says that only a fade-out can make it true. Both need to mention the blend.

Tests should pin down the colour on the first frame, at the midpoint and at the end, plus the zero duration. They should also check that a clear target hides the plane, that an opaque one makes IsFadeOut true only once the blend is over, and that calling Fade during a FadeOut leaves no trace of the earlier fade. One thing to confirm is the colour a later FadeIn uses: it is probably the blend's target, because SetFadeColor seems to remember what it is given, and that would be the natural result on screen.

@@ -1,8 +1,10 @@
 /*
  * Drives a full-screen colored plane that fades in (opaque to clear) or out (clear to opaque) over
- * a set time. FadeIn or FadeOut shows the plane, sets the state and restarts the timer. Update
- * then advances the timer and recomputes the alpha through ProcFadeColor. When the time is up it
- * snaps the alpha, hides the plane after a fade-in and returns to None, which the Is methods poll.
+ * a set time, or blends from one color to another with Fade. FadeIn, FadeOut and Fade show the
+ * plane, set the state and restart the timer. Update then advances the timer and recomputes the
+ * alpha through ProcFadeColor, or color and alpha through ProcFadeBlend. When the time is up it
+ * snaps the alpha, hides the plane if it has become clear and returns to None, which the Is
+ * methods poll.
  */
 using UnityEngine;
 
@@ -13,13 +15,17 @@
 		None = 0,
 		In,
 		Out,
+		Blend,
 	}
 	public enum FadeType
 	{
 		Alpha = 0,
+		Color,
 	}
 	private FadeState	m_State;
 	private FadeType	m_Type;
+	private Color		m_StartColor;	// Fade start color, alpha included
+	private Color		m_TargetColor;	// Fade end color, alpha included
 	private ColorPlate	m_FadePlane;
 
 	protected float		m_Timer;
@@ -83,6 +89,10 @@
 		{
 			ProcFadeColor();
 		}
+		else if( m_Type == FadeType.Color )
+		{
+			ProcFadeBlend();
+		}
 		
 		if( m_Timer >= m_FadeTime)
 		{
@@ -94,6 +104,15 @@
 			else if( m_State == FadeState.Out)
 			{
 				m_FadeAlpha = 1.0f;
+			}
+			else if( m_State == FadeState.Blend)
+			{
+				m_FadeAlpha = m_TargetColor.a;
+				// A blend that ends clear has nothing left to draw, like a finished fade-in.
+				if( m_FadeAlpha <= 0.0f )
+				{
+					m_FadePlane.SetVisible(false);
+				}
 			}
 			m_State = FadeState.None;
 			m_Timer = 0.0f;
@@ -154,10 +173,36 @@
 	}
 
 
+	/// <summary>Recomputes color and alpha while a blend started by Fade is running</summary>
+	protected virtual void ProcFadeBlend()
+	{
+		// A zero duration skips the division and jumps straight to the target.
+		float rate = 1.0f;
+		if( m_FadeTime != 0.0f )
+		{
+			rate = m_Timer / m_FadeTime;
+		}
+		Color col = Color.Lerp( m_StartColor, m_TargetColor, rate );
+
+		// m_FadeAlpha keeps the unscaled value, m_FadeAlphaMax only affects what is drawn.
+		m_FadeAlpha = col.a;
+		col.a = m_FadeAlpha * m_FadeAlphaMax;
+
+		SetFadeColor( col, true );
+	}
+
+	/// <summary>Blends the plane from start to target, alpha included, over time seconds</summary>
 	public void Fade(float time, Color start, Color target)
 	{
+		m_FadePlane.SetVisible(true);
+		m_State = FadeState.Blend;
+		m_Type = FadeType.Color;
+		m_Timer = 0.0f;
 		m_FadeTime = time;
-		m_Timer = 0;
+		m_StartColor = start;
+		m_TargetColor = target;
+
+		ProcFadeBlend();
 	}
 	
 	public void FadeIn(float sec)
@@ -198,8 +243,8 @@
 	/// フェードアウトが完了しているかチェック
 	public bool IsFadeOut()
 	{
-		// True only once a fade-out has finished: while it runs the state is Out, so this stays
-		// false until Update resets the state to None.
+		// True only once a fade-out, or a blend to an opaque color, has finished: while it runs
+		// the state is Out or Blend, so this stays false until Update resets the state to None.
 		if( m_FadeAlpha >= 1.0f && m_State == FadeState.None )
 		{
 			return true;
